ExecuteSQLNonquery takes one statement at a time, and each takes effect on its own. When related changes must go together and a later statement fails, the earlier ones stay in the Access file, leaving it half updated. Callers need to be able to run several statements in order so that either all take effect or none do, with the same true or false answer. Single-statement calls must behave as today.

ExecuteSQLNonquery builds one OleDbCommand on the shared Conn, runs it, and returns true, or false if anything throws. The command carries no transaction, so a statement that succeeds is final as soon as the call returns. A caller with two dependent statements has to make two calls, and a false from the second says nothing about undoing the first. The only way round that today is to take Conn, begin a transaction and build the commands by hand, which defeats the purpose of a wrapper that is meant to run the SQL itself.

Take "insert into A values (1)" followed by a misspelt "insert into B valuse (2)". With the present method the first call gives true and the second gives false, and the row in A remains. With both handed over together, the first insert runs inside a transaction, the second throws, the transaction is never committed, and the caller gets false with A as it was before. If the second statement is spelt correctly, both run, the commit follows, and the result is true with both rows in place.

I want a separate method, ExecuteSQLTransaction, taking a string array, and not an array overload of ExecuteSQLNonquery. An overload would make a literal null argument ambiguous between string and string[], and a distinct name also tells the reader that the statements stand or fall together. The existing single-statement method keeps its body. The callers I know of construct the class and use its whole-table query methods, so nothing changes for them.

For undoing, I put the OleDbTransaction in a using block inside the try. Leaving the block without a commit disposes the transaction, which rolls it back. An explicit Rollback in the catch would need a null check for the case where BeginTransaction itself fails, and it could throw out of the catch if Commit was what failed. Each command has to be given the transaction, because OLE DB refuses a command without it while one is pending on the same connection. A closed connection makes BeginTransaction throw and so gives false, in line with the single-statement method. A null array also gives false, and an empty one commits nothing and gives true. As before, the cause of a failure is lost, and so is which statement failed; I accept that to keep the same contract.

Two comments need attention: the one claiming that ExecuteSQLNonquery is the only method catching all exceptions stops being true, and the class overview should mention the new ability. A test against a scratch database should pin down that a failing second statement leaves no trace of the first, that two good statements both persist, and that a single-statement call still works after a rolled-back group, which shows that no transaction is left pending on Conn. Whether Jet rolls back table-definition statements as cleanly as row changes still has to be checked before anyone relies on it.

@@ -3,7 +3,8 @@
  * constructor builds the connection string from the given file path and opens the connection at
  * once. Every query and command method then uses that same shared Conn. The four Query methods
  * each load one whole table into a DataSet under the table's own name. SelectToDataSet,
- * SelectToOleDbDataAdapter and ExecuteSQLNonquery run SQL text supplied by the caller. After
+ * SelectToOleDbDataAdapter and ExecuteSQLNonquery run SQL text supplied by the caller, and
+ * ExecuteSQLTransaction runs several such statements so that all take effect or none do. After
  * Close, call DbConn to reopen the connection before running commands.
  */
 using System;
@@ -273,8 +274,8 @@
         /// <returns>操作成功返回真，出现异常返回假</returns>
         public bool ExecuteSQLNonquery(string SQL)
         {
-            // This is the only method that catches all exceptions. A failed statement, or a
-            // connection left closed by Close, only gives false, and the cause is lost.
+            // Only this method and ExecuteSQLTransaction swallow exceptions. A failed statement, or
+            // a connection left closed by Close, only gives false, and the cause is lost.
             OleDbCommand _da = new OleDbCommand(SQL, this.Conn);
             try
             {
@@ -286,5 +287,34 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// 在同一事务中按顺序执行多条SQL语句
+        /// </summary>
+        /// <returns>全部成功返回真，出现异常则全部回滚并返回假</returns>
+        public bool ExecuteSQLTransaction(string[] SQLs)
+        {
+            try
+            {
+                // Leaving the using block without Commit disposes the transaction, which rolls
+                // back every statement that has already run.
+                using (OleDbTransaction _trans = this.Conn.BeginTransaction())
+                {
+                    foreach (string SQL in SQLs)
+                    {
+                        // Each command must carry the transaction pending on the shared connection.
+                        OleDbCommand _da = new OleDbCommand(SQL, this.Conn, _trans);
+                        _da.ExecuteNonQuery();
+                    }
+                    _trans.Commit();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
